Only the first page of results from the Graph API is used when building the album list. Accounts with many albums, or albums holding more photos than one response returns, show up incomplete on the grouped photos page, and nothing signals that anything is missing. The sign-in flow should keep requesting further pages until the service reports no more, for both the album list and each album's photos.

Today `Login` makes one `GetTaskAsync("/me/albums")` call and iterates `albumdata.data`. Then, for each album, it makes one `GetTaskAsync(album.id + "/photos")` call and reads `photodata.data` twice: once for the cover and once to fill `a.Photos`. The Graph API pages its collection responses. Each response carries a `data` array and, when more items exist, a `paging` object with a `next` link and `cursors.after`. The code never looks at `paging`, so it only ever sees the first page of albums and the first page of each album's photos. Anything past that never reaches `dataSource.Albums`, and so it never reaches `GroupedphotosPage`.

I want one small private helper that takes the client and a path and returns every item across all pages as a flat list. It requests the path, appends the `data` entries, and then checks whether `paging` has a `next` entry. If it does, it takes `cursors.after` and requests the same path again with an `after` parameter. It stops when `next` is absent or no cursor is present. Both the album fetch and the per-album photo fetch go through this helper, so the loop body keeps its shape: it iterates a list instead of `.data`. I prefer the cursor parameter over requesting the absolute `next` URL. The `FacebookClient` already takes a path plus a parameters dictionary in the same way the login code builds `parameters`, and reusing the same path keeps the access token handling inside the client. I read the response through `IDictionary<string, object>` and `TryGetValue` rather than through dynamic member access. That way a missing `paging` or `cursors` key is handled explicitly, without relying on how the dynamic JSON object treats absent members. The helper returns a `Task`, so I need a `System.Threading.Tasks` import.

The album id is cast to string before the path is concatenated. This keeps the call to the helper statically bound, rather than routing it through dynamic dispatch. Items stay `object`, and the `foreach (dynamic ...)` loops still reach `album.name`, `photo.source` and `album.id` exactly as they do now. The comment saying one Graph request is made per album becomes false, so I reword it to say at least one request, one per page. The comment about navigating only after every album's photos are fetched stays true and now covers all pages. An album whose pages are all empty still gets an empty cover, as before. If a request fails partway through, the exception still lands in the existing catch and the page still does not navigate.

Suppose an album holds 60 photos and the service returns them as pages of 25, 25 and 10. Today the album gets 25 `Photo` entries. With the helper, three requests are made, the first two with `next` present, and the album gets all 60, with the cover still taken from the first one. A user with a single page of albums whose response has no `next` costs exactly one request, as now.

A test should feed a fake client responses with two pages for albums and for photos. It should assert that all items appear in order, that the second request carries the `after` cursor from the first, and that no further request is made once `next` is missing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
 using testgrid.Data;
 using Windows.Security.Authentication.Web;
@@ -34,6 +35,38 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+        }
+
+        private static async Task<List<object>> GetAllPagesAsync(FacebookClient client, string path)
+        {
+            var items = new List<object>();
+            string after = null;
+            do
+            {
+                var pageParameters = new Dictionary<string, object>();
+                if (after != null)
+                {
+                    pageParameters["after"] = after;
+                }
+                var page = (IDictionary<string, object>)await client.GetTaskAsync(path, pageParameters);
+                object data;
+                if (page.TryGetValue("data", out data) && data != null)
+                {
+                    items.AddRange((IEnumerable<object>)data);
+                }
+
+                // Keep going only while the response links to a next page and names a cursor.
+                after = null;
+                object paging, next, cursors, cursor;
+                if (page.TryGetValue("paging", out paging) && paging != null
+                    && ((IDictionary<string, object>)paging).TryGetValue("next", out next) && next != null
+                    && ((IDictionary<string, object>)paging).TryGetValue("cursors", out cursors) && cursors != null
+                    && ((IDictionary<string, object>)cursors).TryGetValue("after", out cursor))
+                {
+                    after = cursor as string;
+                }
+            } while (after != null);
+            return items;
         }
 
         public async void Login()
@@ -92,24 +125,24 @@
                     var graphClient = new FacebookClient(token);
 
 
-                    dynamic albumdata = await graphClient.GetTaskAsync("/me/albums");
+                    var albums = await GetAllPagesAsync(graphClient, "/me/albums");
                     var dataSource = new DataSource();
 
-                    foreach (dynamic album in albumdata.data)
+                    foreach (dynamic album in albums)
                     {
-                        // One Graph request is made per album, and its photo list is read twice
-                        // below.
-                        dynamic photodata = await graphClient.GetTaskAsync(album.id + "/photos");
+                        // At least one Graph request is made per album, one per page of photos,
+                        // and its photo list is read twice below.
+                        var photos = await GetAllPagesAsync(graphClient, (string)album.id + "/photos");
                         // cover stays empty for an album with no photos; otherwise it takes the
                         // first photo's source.
                         var cover = "";
-                        foreach (dynamic photo in photodata.data)
+                        foreach (dynamic photo in photos)
                         {
                             cover = photo.source;
                             break;
                         }
                         var a = new Album(album.name, cover);
-                        foreach (dynamic photo in photodata.data)
+                        foreach (dynamic photo in photos)
                         {
                             a.Photos.Add(new Photo("", photo.source, a));
                         }
